The data range dialog checks the offset and the length separately but never checks them together. An offset of 2147483647 with a length of 10 is accepted and the dialog closes, although the end of that range does not fit in an int. Any code that adds the two numbers can then end up with a negative position.

The dialog should refuse such a range and stay open, with the usual invalid-value message naming the rule that offset plus length may be at most 2147483647. Every other input should be accepted or refused as it is now, with the same messages.

CanClose is the gate that decides whether the dialog may shut with the two values the user typed. At present it applies two independent rules: Offset has to parse and not be below 0, and Length has to parse and be above 0. If both hold, it goes straight to return true. Each number is judged on its own, so nothing looks at the thing the dialog actually describes, which is a range with a start and an end.

The cause is visible in how the values are used. int.Parse(Offset) and int.Parse(Length) each sit directly inside their comparison, and the parsed number is dropped as soon as that comparison is done. By the time the method reaches its last statement there is no offset and no length left to relate to each other. The gap is a missing third rule, and the first two need to keep their numbers for it to be possible.

Take Offset "2147483647" and Length "10". Today the first test asks whether 2147483647 is below 0, which is false, and the second asks whether 10 is 0 or less, which is also false, so the method returns true. The end of that range is 2147483657, which no int can hold. Added in ordinary unchecked int arithmetic it becomes -2147483639. Code further on that slices data probably does an addition like that, though I would have to check each place to say so for certain. The dialog is the right spot to stop it either way, because the user is still there to correct the number.

The rule I want is that offset plus length is at most int.MaxValue. Writing it as offset + length > int.MaxValue would be useless, since the sum wraps before it is compared. I write it as offset > int.MaxValue - length instead. When that line is reached, length is known to be above 0, so the subtraction stays inside the int range. Widening to long would work equally well, but the subtraction needs no cast, and a short comment can say why it is safe.

With that in place, the first example compares 2147483647 with 2147483637, finds it greater, shows the message and returns false. The neighbouring case, Offset "2147483637" with Length "10", compares 2147483637 with 2147483637, is not greater, and still closes, since its end is exactly 2147483647. The boundary is therefore inclusive on the allowed side. An everyday range such as "0" and "16" is nowhere near the limit and passes as before.

To have both numbers at the end, I declare offset and length ahead of their try blocks and assign them inside. The compiler accepts the later use because each catch ends in return false, so the only way past a block is with the variable assigned. The order of the checks stays: Offset first, Length second, and the new rule last. It has to be last, because it only means something once both values are individually valid, and its arithmetic relies on length being positive.

The message needs some thought, because the existing text is built in four places that differ only in the rule between the square brackets. A third rule would bring a fifth copy of the same DialogService and MessageDialogViewModel lines. I would rather have one private method that takes the rule text and shows the dialog, and let all five places call it. The wording for the old rules comes out the same: the translated ValueIsInvalid, a space, and then the rule in brackets. The new rule joins the translated Offset and Length with a plus sign and ends in 2147483647, so it needs no new translation key.

I considered replacing the try and catch pairs with int.TryParse, which would read more neatly. However, the present blocks also catch anything thrown while the message itself is being shown, and then show it again from the catch. Switching to TryParse would change that, and it has nothing to do with the range rule, so I leave the structure alone. The new check needs no try of its own, since neither the comparison nor the subtraction can throw.

Two kinds of input deserve a mention. An Offset of "2147483648" does not parse as an int, so it still lands in the catch and gets the message about being 0 or more, as it does today. A range that was saved earlier and runs past the limit can probably still be loaded into the dialog, but it can no longer be confirmed without being corrected. That is the intended effect.

Callers are affected only through the refusal. The combine property code reads Offset and Length as text from this view model and trims them, and CanClose does not write to either property, so the text it gets for an accepted range is what the user typed. The comment at the top of the file and the summary on CanClose both list the rules, so both have to mention the sum or they become incomplete.

A test should pin the boundary from both sides: "2147483637" with "10" is accepted, and "2147483638" with "10" is refused. It should also confirm that "0" with "0" still fails on Length, and that "-1" still fails on Offset whatever Length holds, so the new rule never hides the older ones. Since CanClose creates its DialogService itself, the refusal cases would open a real dialog, so they probably need a manual check or a test that can dismiss it.

@@ -1,7 +1,7 @@
 /*
  * Edits an offset and a length, converting to and from the serialized DataRangeParam form through
- * Settings. CanClose requires Offset to parse to 0 or more and Length to more than 0. It reports
- * the first rule broken in a message dialog and refuses to close.
+ * Settings. CanClose requires Offset to parse to 0 or more, Length to more than 0, and their sum
+ * to fit in an int. It reports the first rule broken in a message dialog and refuses to close.
  */
 using TagAccess.Models;
 using TagAccess.Services;
@@ -45,61 +45,67 @@
         #endregion Property
 
         /// <summary>
-        /// Offset is checked before Length, and each failure returns at once. Text that cannot be
-        /// parsed shows the same message as an out-of-range value. Example: Offset "0" with Length
-        /// "0" fails on Length; Offset "-1" fails on Offset before Length is looked at.
+        /// Offset is checked before Length, then the two together, and each failure returns at once.
+        /// Text that cannot be parsed shows the same message as an out-of-range value. Example:
+        /// Offset "0" with Length "0" fails on Length; Offset "-1" fails on Offset before Length is
+        /// looked at; Offset "2147483647" with Length "10" fails because the range ends past
+        /// int.MaxValue.
         /// </summary>
         public override bool CanClose()
         {
+            int offset;
             try
             {
-                if (int.Parse(Offset) < 0)
+                offset = int.Parse(Offset);
+                if (offset < 0)
                 {
-                    var dialog = new DialogService();
-                    var viewModel = new MessageDialogViewModel
-                    {
-                        Description = General.Translate("ValueIsInvalid") + " [" + General.Translate("Offset") + " >= 0]"
-                    };
-                    dialog.ShowDialog(General.Translate("HomeTitle"), viewModel, result => { });
+                    ShowInvalidValue(General.Translate("Offset") + " >= 0");
                     return false;
                 }
             }
             catch
             {
-                var dialog = new DialogService();
-                var viewModel = new MessageDialogViewModel
-                {
-                    Description = General.Translate("ValueIsInvalid") + " [" + General.Translate("Offset") + " >= 0]"
-                };
-                dialog.ShowDialog(General.Translate("HomeTitle"), viewModel, result => { });
+                ShowInvalidValue(General.Translate("Offset") + " >= 0");
                 return false;
             }
 
+            int length;
             try
             {
-                if (int.Parse(Length) <= 0)
+                length = int.Parse(Length);
+                if (length <= 0)
                 {
-                    var dialog = new DialogService();
-                    var viewModel = new MessageDialogViewModel
-                    {
-                        Description = General.Translate("ValueIsInvalid") + " [" + General.Translate("Length") + " > 0]"
-                    };
-                    dialog.ShowDialog(General.Translate("HomeTitle"), viewModel, result => { });
+                    ShowInvalidValue(General.Translate("Length") + " > 0");
                     return false;
                 }
             }
             catch
             {
-                var dialog = new DialogService();
-                var viewModel = new MessageDialogViewModel
-                {
-                    Description = General.Translate("ValueIsInvalid") + " [" + General.Translate("Length") + " > 0]"
-                };
-                dialog.ShowDialog(General.Translate("HomeTitle"), viewModel, result => { });
+                ShowInvalidValue(General.Translate("Length") + " > 0");
+                return false;
+            }
+
+            // Length is above 0 here, so the subtraction cannot overflow as a sum could.
+            if (offset > int.MaxValue - length)
+            {
+                ShowInvalidValue(General.Translate("Offset") + " + " + General.Translate("Length") + " <= " + int.MaxValue);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Shows the invalid-value message with the broken rule in square brackets.
+        /// </summary>
+        private static void ShowInvalidValue(string rule)
+        {
+            var dialog = new DialogService();
+            var viewModel = new MessageDialogViewModel
+            {
+                Description = General.Translate("ValueIsInvalid") + " [" + rule + "]"
+            };
+            dialog.ShowDialog(General.Translate("HomeTitle"), viewModel, result => { });
+        }
     }
 }
